A statistics report stores its mode and a separate data SQL per mode, but nothing on the report says which SQL the mode selects. Code that runs reports has to know the mode numbers itself. Let a report give its own data SQL for its configured mode.

StatisticsMode is a bare int whose meaning lives only in its comment, where 2 is by doctor and department and 3 is none. The SQL text for each mode sits in its own string property, DoctorDeptDataSql being the one for the combined mode. Nothing in code connects the two, so anything that runs a report probably has to repeat the numbers and the matching property names, and a mix-up would quietly fetch the wrong figures.

I want the entity to answer this itself, since it holds both the mode and the texts. I name the four mode values as int constants beside StatisticsMode and add GetDataSql, which switches on them. An enum would read well too, but changing the property's type could break code that assigns or compares an int, and it touches how the column is mapped. I also prefer a method to a read-only property, because a mapper or serializer that walks properties could take a new one for another column or field.

Take a report with StatisticsMode 2 and DoctorDeptDataSql set to "select * from v_doctor_dept". Today the caller must know that 2 leads to that property; with the change GetDataSql returns that string. With StatisticsMode 1 it returns DeptDataSql, and with 0 it returns DoctorDataSql. Mode 3 returns null even when some SQL properties are filled in, because that mode asks for no statistics query. An unknown number such as 7 also gives null: falling back to one of the texts would be a guess.

The method hands back the stored text untouched, so an empty or missing column comes through as it is and the caller still decides what to do with it. I leave the total SQL out, because the combined mode has no obvious total to pair with. A test should fill the three data properties with different strings and pin down the result for modes 0 to 3 and for one number outside that range.

@@ -150,6 +150,14 @@
 		///3 ==》无
 		/// </summary>
 		public int StatisticsMode{get;set;}
+
+		/// <summary>
+		/// Known values of StatisticsMode.
+		/// </summary>
+		public const int ModeDoctor = 0;
+		public const int ModeDept = 1;
+		public const int ModeDoctorDept = 2;
+		public const int ModeNone = 3;
 		   
 		/// <summary>
 		/// Used in the by-doctor-and-department mode.
@@ -159,5 +167,18 @@
 		/// 按医生部门sql
 		/// </summary>
 		public string DoctorDeptDataSql{get;set;}
+
+		/// <summary>
+		/// Returns the data SQL that StatisticsMode selects, or null for ModeNone and unknown modes.
+		/// </summary>
+		public string GetDataSql(){
+			switch (StatisticsMode)
+			{
+				case ModeDoctor: return DoctorDataSql;
+				case ModeDept: return DeptDataSql;
+				case ModeDoctorDept: return DoctorDeptDataSql;
+				default: return null;
+			}
+		}
 	}
 }
